When the page reappears and the location lookup fails or times out, the view model keeps the coordinates from an earlier lookup. These are appended to URLs indefinitely, even hours later. Coordinates should only be appended while they are reasonably recent, and that age limit should be adjustable.

Each time the page appears, `CurrentPageOnAppearing` asks the geolocator for a position. It allows ten seconds. On success it overwrites `PositionLatitude` and `PositionLongitude`. On any failure it swallows the exception and leaves both fields as they were. `addLocationToURL` only checks that both values are non-zero before appending them. Nothing records when the values were obtained, so a position from early in the session looks just as valid as one from a few seconds ago. This matters once the device has moved and later lookups keep failing, for example indoors or with location switched off. The server then gets confidently wrong coordinates rather than none.

I want to record the moment a lookup succeeds and let `addLocationToURL` skip coordinates older than a configurable maximum age. The code suggests another route: clear the coordinates whenever a lookup fails. That would throw away a perfectly good fix from a minute ago just because one retry timed out, and it ties freshness to how often the page appears rather than to time. A timestamp plus an age limit is more predictable. I expose the limit as a public `LocationMaxAge` property defaulting to 30 minutes, so the page can tune it without further changes here. The existing non-zero check and the freshness check move into one private `HasFreshPosition` property, so the condition reads clearly.

The timestamp starts at `DateTime.MinValue`. Before any successful lookup the coordinates are zero anyway, so nothing is appended, as today. If the clock moves backwards, the age becomes negative and still passes the check. I consider that harmless. Setting `LocationMaxAge` to `TimeSpan.MaxValue` restores the old behaviour. The timestamp must be set only after both coordinates are assigned, inside the try, so a failed lookup never refreshes it. A test should pin three cases: a fresh position is appended, a position older than the limit is not, and the `?` versus `&` choice is unchanged.

Example: a position is fetched at 10:00 and `addLocationToURL("http://host/page")` is called at 10:10. Both the current and the new code return the URL with `?Latitude=...&Longitude=...` appended. The same call at 11:00, after every later lookup failed, returns the coordinates today. With the change it returns "http://host/page" unchanged.

@@ -18,7 +18,14 @@
 	{
 		private double PositionLatitude = 0;
 		private double PositionLongitude = 0;
+		private DateTime positionTimestamp = DateTime.MinValue;
 		public MainPage pageRef = null;
+
+		/// <summary>
+		/// How long a successfully fetched position may be appended by addLocationToURL.
+		/// Older coordinates are left off the URL.
+		/// </summary>
+		public TimeSpan LocationMaxAge { get; set; } = TimeSpan.FromMinutes(30);
 		
 		public InitData InitData { get; set; }
 
@@ -46,6 +53,7 @@
 				var position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(10000));
 				PositionLatitude = position.Latitude;
 				PositionLongitude = position.Longitude;
+				positionTimestamp = DateTime.Now;
 			}
 			catch (Exception)
 			{
@@ -53,11 +61,20 @@
 			}
 		}
 
+		private bool HasFreshPosition
+		{
+			get
+			{
+				return PositionLongitude != 0 && PositionLatitude != 0
+					&& DateTime.Now - positionTimestamp <= LocationMaxAge;
+			}
+		}
+
 		public string addLocationToURL(string url)
 		{
 			try
 			{
-				if (PositionLongitude != 0 && PositionLatitude != 0)
+				if (HasFreshPosition)
 				{
 					if (url.Contains("?"))
 					{
